When one row of Character.xml is bad, the load stops at the first fault with an error that does not say which row is wrong. The rows before it are already in the shared character table, so a later load can trip over them with a misleading duplicate-key error.

A file with any bad row should be refused as a whole, leaving the table untouched and the file released. It should raise one FormatException that lists every missing element, unreadable number and repeated chaId by row. Files that load today must give the same table.

Load parses each "b" row straight into a GoodGuy and puts it in the static dictionary at the end of the same loop pass. The loaded flag, the key snapshot and the release of the file all come after the loop. If anything throws halfway, the rows before it are already public while everything that marks the table as ready has not happened.

Take three rows with chaId 0, 7 and 9, where the second has no nameID element. Today the first row goes into data, and then the second throws NullReferenceException on the InnerText of a null node. The message names neither the row nor the element. At that point data holds character 0, keyArray is still null and loaded is still false.

The second attempt is worse. Since loaded is false, Load goes in again, and if the file is reported loaded it parses row one and calls data.Add with key 0, which is already there. That throws ArgumentException about a duplicate key, although the file has no duplicate. Whoever reads that message goes looking for the wrong fault, and the real one stays hidden until the table is cleared.

There are two needs here: the shared table must never hold part of a file, and the error must say what to fix. I treat them separately, because neither solves the other. Parsing into a local dictionary keeps the table clean but still stops at the first anonymous exception. Better messages alone still leave rows behind.

For the first need, the loop fills a local dictionary called rows, and only after the loop are its entries copied into data. I copy instead of assigning the local dictionary to data, because data is a public static field and other code may hold on to the object; the battle scene test, for one, walks data.Values. Copying keeps the same instance and the same file order for a normal load, so keyArray comes out as it does now.

For the second need, findProblems walks all the rows before any is parsed and collects a line of text per fault. In the example it reports "row 2 (chaId 7): nameID is missing". If the third row also has hireCash set to 12.5, the same exception carries "row 3 (chaId 9): hireCash '12.5' is not an integer". Under the present code that second fault only shows up once the first is mended and the load is run again.

I consider wrapping each row in a try and catch. It would name the row, but a missing element would still surface as a null reference with no element name, and only the first fault in each row would be known. Since one row carries dozens of elements, the element name is the part that saves time.

Another route is to send every assignment through a reading helper that records faults as it goes. That keeps each element name in one place, which is attractive, but it rewrites every assignment in the loop and has to invent a value for each field that fails. I prefer to leave the assignments as they are and keep two lists of names beside the table. The price is that a new element has to be named twice, so the comment at the top of the parsing block says so. If someone forgets, a bad value in that element throws the raw exception from the parse, but the local dictionary still keeps the shared table clean.

The check must accept exactly what the parse accepts, or a file that loads today could be refused. For integers I use the int.TryParse overload with the same defaults as int.Parse. For floats, float.Parse with only a culture allows the Float and AllowThousands styles, so the check passes both of those along with the invariant culture. Leaving out the thousands style would refuse text such as "1,000", which loads today.

The icon id needs its own rule. Only its first four characters are parsed, and only when the text is longer than three characters; anything shorter leaves the field unassigned. So iconID is in neither list. The check requires the element, lets short text through, and tests the four-character start otherwise. With "20015" it tests "2001", and with "12" it reports nothing.

Repeated ids also belong in the report, because today they end in the same ArgumentException that a leftover row causes. The check remembers the row where each readable chaId first appears. Two rows with chaId 7 at positions 2 and 5 give "row 5 (chaId 7): chaId is already used by row 2". It records the id even if that row has other faults, so a duplicate of a broken row is not missed. A row without a chaId is labelled as such, and its missing id is reported like any other element.

A refused file should not stay registered either. Today removeResource runs only at the end of a good load, so an exception leaves the resource in place, and a retry would probably see the same nodes even if the file has since been corrected. I release it just before throwing; the faults are already plain strings by then, so nothing needs the nodes any more. The exception type also changes for two of the three faults: a missing element and a repeated id now arrive as FormatException. Any handler that expects NullReferenceException or ArgumentException from Load still has to be checked for, though I think one is unlikely.

The cases that do not involve a bad row must stay as they are. An empty row list gives an empty problem list, so it still leads to an empty keyArray and to loaded being set. A file that is not reported loaded never reaches the check. The menu code walks keyArray and looks up every id, and it keeps getting the full set in the same order. The extra pass over the rows costs a second round of node lookups, once per load, which I accept for a table that is read a single time.

A test should feed a file whose first row is good and whose later rows carry a missing element, a fractional hireCash and a repeated chaId. It should assert a single FormatException naming all three, with data empty, keyArray null and IsLoaded false. A second Load on a corrected file should then succeed without Clear being called. Two more cases are worth pinning down: an iconID shorter than four characters still loads, and so does a float with a thousands separator.

@@ -1,7 +1,8 @@
 /*
  * Loads character rows from Character.xml into a shared static dictionary of GoodGuy keyed by
- * chaId, and serves lookups by id. Load does all the work inline: it asks XmlLoader for the file,
- * and only when XmlManager reports it loaded does it parse every "b" row. It then adds each row to
+ * chaId, and serves lookups by id. Load asks XmlLoader for the file, and only when XmlManager
+ * reports it loaded does it check every "b" row. A file with any bad row is refused whole, with one
+ * FormatException that lists every problem. Otherwise Load parses the rows, adds the finished set to
  * the dictionary, copies the keys into keyArray, sets the loaded flag and calls removeResource.
  * All state is static, so every instance shares one table, and Clear is the only way to make Load
  * parse the file again.
@@ -27,6 +28,30 @@
 	/// </summary>
 	public static int[] keyArray;
 
+	/// <summary>
+	/// Elements that Load parses as integers. iconID is not here because only its start is parsed.
+	/// </summary>
+	private static readonly string[] intElements =
+	{
+		"chaId", "nameID", "classID", "modelID", "defaultWeaponID", "defaultArmorID", "defaultGloveID",
+		"firstClassNameID", "secondClassLevel", "secondClassNameID", "secondClassModelID",
+		"thirdClassLevel", "thirdClassNameID", "thirdClassModelID",
+		"hireConditionID", "hireConditionProperty", "hireCash", "level", "hp", "move",
+		"activeSkill1ID", "activeSkill2ID", "activeSkill3ID", "activeSkill4ID", "activeSkill5ID", "activeSkill6ID",
+		"passiveSkill1ID", "passiveSkill2ID", "passiveSkill3ID", "passiveSkill4ID", "passiveSkill5ID", "passiveSkill6ID",
+		"normalAtkEffect", "critAtkEffect", "soundID", "discripID"
+	};
+
+	/// <summary>
+	/// Elements that Load parses as floats with the invariant culture.
+	/// </summary>
+	private static readonly string[] floatElements =
+	{
+		"autoAIRadius", "chaHeight", "chaRadius", "chaColliderRadius", "chaClickWidth", "chaClickDepth", "chaClickHeight",
+		"atk", "def", "aSpd", "aRange", "crit", "critD", "pow", "weight", "reg",
+		"hpUp", "atkUp", "defUp", "hitSoundPercent"
+	};
+
     public static bool IsLoaded
     {
         get
@@ -60,6 +85,67 @@
         loaded = false;
     }
 
+    /// <summary>
+    /// Returns the text of a required element, or notes it as missing and returns null.
+    /// </summary>
+    private static string readText(XmlNode node, string name, string rowLabel, List<string> problems)
+    {
+        XmlNode child = node.SelectSingleNode(name);
+        if (child != null)
+            return child.InnerText;
+        problems.Add(rowLabel + name + " is missing");
+        return null;
+    }
+
+    /// <summary>
+    /// Describes everything in the rows that Load could not parse or store. It accepts exactly the
+    /// text that the Parse calls in Load accept. Rows are counted from 1.
+    /// </summary>
+    private static List<string> findProblems(XmlNodeList rowList)
+    {
+        List<string> problems = new List<string>();
+        Dictionary<int, int> firstRows = new Dictionary<int, int>();
+        int row = 0;
+        foreach (XmlNode node in rowList)
+        {
+            row++;
+            XmlNode idNode = node.SelectSingleNode("chaId");
+            string rowLabel = "row " + row + " (chaId " + (idNode != null ? idNode.InnerText : "missing") + "): ";
+            int intValue;
+            float floatValue;
+
+            foreach (string name in intElements)
+            {
+                string text = readText(node, name, rowLabel, problems);
+                if (text != null && !int.TryParse(text, out intValue))
+                    problems.Add(rowLabel + name + " '" + text + "' is not an integer");
+            }
+            foreach (string name in floatElements)
+            {
+                string text = readText(node, name, rowLabel, problems);
+                if (text != null && !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue))
+                    problems.Add(rowLabel + name + " '" + text + "' is not a number");
+            }
+            // Text shorter than four characters is allowed, because Load skips it.
+            string iconText = readText(node, "iconID", rowLabel, problems);
+            if (iconText != null && iconText.Length > 3 && !int.TryParse(iconText.Substring(0, 4), out intValue))
+                problems.Add(rowLabel + "iconID '" + iconText + "' does not start with a four-character integer");
+
+            if (idNode != null && int.TryParse(idNode.InnerText, out intValue))
+            {
+                if (firstRows.ContainsKey(intValue))
+                    problems.Add(rowLabel + "chaId is already used by row " + firstRows[intValue]);
+                else
+                    firstRows.Add(intValue, row);
+            }
+        }
+        return problems;
+    }
+
+	/// <summary>
+	/// Fills the shared table once. Throws FormatException listing every problem when the file has
+	/// bad rows, and then leaves the table as it was.
+	/// </summary>
 	public override void Load()
 	{
         if (!loaded)
@@ -72,6 +158,15 @@
 		    if(XmlManager.isFileLoaded("Character.xml"))
 		    {		
 			    XmlNodeList rowList = XmlManager.findNodeList("Character.xml", "b");
+			    List<string> problems = findProblems(rowList);
+			    if(problems.Count > 0)
+			    {
+				    // Release the refused file too, so a later Load does not meet the same nodes.
+				    XmlManager.removeResource("Character.xml");
+				    throw new FormatException("Character.xml was refused:\n" + string.Join("\n", problems.ToArray()));
+			    }
+			    // Rows gather here first, so a failed parse never leaves part of a file in data.
+			    Dictionary<int, GoodGuy> rows = new Dictionary<int, GoodGuy>();
 			    // An empty row list still leads to an empty keyArray and to loaded being set
 			    // below.
 			    if( rowList.Count > 0)
@@ -80,9 +175,9 @@
 				    {   			
 					    GoodGuy goodGuyData = new GoodGuy();
 
-                        // Each child element read in this block is required. A missing one makes
-                        // InnerText throw NullReferenceException, and non-numeric text makes Parse
-                        // throw FormatException, which aborts the load with loaded still false.
+                        // Each child element read in this block is required and, apart from iconID,
+                        // must be named in intElements or floatElements, so that findProblems has
+                        // checked it before it is parsed here.
                         goodGuyData.chaId = int.Parse(node.SelectSingleNode("chaId").InnerText);
 						goodGuyData.nameID = int.Parse(node.SelectSingleNode("nameID").InnerText);
 						goodGuyData.classID = int.Parse(node.SelectSingleNode("classID").InnerText);
@@ -114,7 +209,7 @@
 						goodGuyData.thirdClassLevel = int.Parse(node.SelectSingleNode("thirdClassLevel").InnerText);
 						goodGuyData.thirdClassNameID = int.Parse(node.SelectSingleNode("thirdClassNameID").InnerText);
 						goodGuyData.thirdClassModelID = int.Parse(node.SelectSingleNode("thirdClassModelID").InnerText);        
-						// The hire fields are parsed as integers, so fractional text here throws.
+						// The hire fields are parsed as integers, so fractional text is refused.
 						goodGuyData.hireConditionID = int.Parse(node.SelectSingleNode("hireConditionID").InnerText);
 						goodGuyData.hireConditionProperty = int.Parse(node.SelectSingleNode("hireConditionProperty").InnerText);
 						goodGuyData.hireCash = int.Parse(node.SelectSingleNode("hireCash").InnerText);
@@ -138,7 +233,7 @@
 						goodGuyData.atkUp = float.Parse(node.SelectSingleNode("atkUp").InnerText, CultureInfo.InvariantCulture);
 						goodGuyData.defUp = float.Parse(node.SelectSingleNode("defUp").InnerText, CultureInfo.InvariantCulture);            
 						// Exactly six active and six passive skill id elements are read per row,
-						// so a row missing any of them fails to parse.
+						// so findProblems refuses a row missing any of them.
 						goodGuyData.activeSkill1ID = int.Parse(node.SelectSingleNode("activeSkill1ID").InnerText);
 						goodGuyData.activeSkill2ID = int.Parse(node.SelectSingleNode("activeSkill2ID").InnerText);
 						goodGuyData.activeSkill3ID = int.Parse(node.SelectSingleNode("activeSkill3ID").InnerText);
@@ -157,18 +252,22 @@
                         goodGuyData.hitSoundPercent = float.Parse(node.SelectSingleNode("hitSoundPercent").InnerText, CultureInfo.InvariantCulture);
 						goodGuyData.discripID = int.Parse(node.SelectSingleNode("discripID").InnerText);
 						
-						// A repeated chaId makes Dictionary.Add throw ArgumentException, so ids
-						// must be unique in the file.
-						data.Add(goodGuyData.chaId, goodGuyData);
+						// Ids are unique here, because findProblems refuses a repeated chaId.
+						rows.Add(goodGuyData.chaId, goodGuyData);
 				    }
 			    }
 
+			    // Every row has parsed, so the finished set can go into the shared dictionary.
+			    foreach(KeyValuePair<int, GoodGuy> pair in rows)
+				    data.Add(pair.Key, pair.Value);
+
 			    // keyArray is rebuilt from the whole dictionary in its enumeration order. This
-			    // step and the two after it run only when the file was loaded.
+			    // step and the two after it run only when the file was loaded and accepted.
 			    keyArray = new int[data.Keys.Count];
 			    data.Keys.CopyTo(keyArray, 0);
 			    loaded = true;
-			    // The file is released only after its nodes have been copied into GoodGuy objects.
+			    // An accepted file is released only after its nodes have been copied into GoodGuy
+			    // objects.
 			    XmlManager.removeResource("Character.xml");
 		    }
         }
